The stated button exposes tint settings for its Active and Disabled states, but they do nothing. Only a missing Selected texture is ever generated from Normal, so a button with Active or Disabled auto tinting turned on still just logs that the texture is missing.

Several invalid inputs also fail hard. A tint setting left unset on a button built in code, or a Normal texture that is not imported as readable, makes texture setup throw. A state value outside the enum makes the current-texture lookup throw.

All three tint settings should work. These cases should fall back to the Normal texture instead of throwing.

The button keeps four state textures and three `AutoTint` settings. In `getTextures`, only the Selected slot checks its tint setting. If `Selected` is null and `AutoSelectedTinting.enabled` is true, it builds a tinted copy of `Normal` through `autoTint` and stores it back in `Selected`. The Active and Disabled slots have only two branches: add the texture, or log that it is missing and that Normal will be used. `AutoActiveTinting` and `AutoDisabledTinting` are public and serializable, and the widgets example creates both, yet nothing in the class reads them. Someone who ticks "enabled" on either one gets no generated texture at all. That is the main gap.

The same method dereferences `AutoSelectedTinting` with no check. A button placed with `new UIAutoStatedButton()` in code has all three `AutoTint` members null until the caller fills them in. The example does fill them in, but a caller that skips that and leaves `Selected` unset would get a NullReferenceException inside `getTextures`. It would not get the log message that explains the fallback. Once I start reading the other two settings, the same risk applies to them.

The second weak point is inside `autoTint`. The comment there already notes that `GetPixels` needs `Normal` to be imported as readable. Unity throws a `UnityException` when that is not so, and nothing catches it. A single import setting can therefore abort the whole texture list, even though the Normal texture itself is fine and usable. The method also creates `newTex` before it reads the pixels, so even if the exception were caught further up, an empty texture would already have been created.

The third is `getCurrentTexture`. It indexes a four-element array with `(int)state`. `state` is a public serialized field, so a cast or stale saved data can leave it outside 0..3. That lookup then throws `IndexOutOfRangeException`, while every other missing case in that method already falls back to Normal's name. `Draw` resets any non-Disabled state to Normal on its next call, so the bad value only bites if the texture name is read before a draw happens.

For the missing Active and Disabled handling, I mirror the Selected branch exactly rather than invent a new scheme. When the texture is null and its tint setting is enabled, I call `autoTint` with that setting. I store the result back into `Active` or `Disabled`, so later calls reuse the copy, just as the existing comment says for Selected. I add it to the list only if it is not null. Otherwise the existing log line stays as it is. I consider a single helper that takes the slot by reference and handles all three, but the file is written as plain repeated branches. Keeping the same shape makes the three states easy to compare, and it leaves the log texts exactly as they are today.

For the unset settings, I add a small private static check that treats a null `AutoTint` the same as one with `enabled` false, and all three branches use it. This is not a general null guard for its own sake. A missing setting on a missing texture should take the documented path, "Normal state's texture (if set) shall be used", and that path already exists.

In `autoTint`, I read the pixels first, inside a try block that catches `UnityException`. On failure it logs that Normal is not readable and that Normal's texture will be used for the state, then returns null. The callers already skip a null result, so that state simply falls back. Only after the read succeeds do I create `newTex`, so a failed read creates nothing. The tint loop and `SetPixels` stay as they are, so the per-channel multiply, alpha included, is unchanged.

In `getCurrentTexture`, I put the cast into a local and check it against 0 and `byState.Length` before indexing. An out-of-range state then falls through to the existing `Normal != null ? Normal.name : null` return. I widen the comment above it so it mentions unknown states as well as missing textures.

Take an example. A button has a 200x80 `Normal`, `Active` null, and `AutoActiveTinting.enabled` true with the default tint. Today `getTextures` logs "Lacking texture for Active state…" and `Active` stays null. Afterwards `Active` holds a new 200x80 texture in which, following the comment in `autoTint`, a (1,1,1,1) pixel becomes (0.5,0.5,0.5,0.5). The returned array gains that entry, though its index need not match the Active state's value. When the state is Active, `getCurrentTexture` now returns the generated texture's name instead of falling back to Normal's.

A second example is `state` set to `(ButtonState)4` with `Normal` named "stated_normal". Today `getCurrentTexture` throws. Afterwards it returns "stated_normal".

What callers get today stays put. The example scene leaves `AutoActiveTinting` and `AutoDisabledTinting` disabled and supplies real Active and Disabled textures. Its Selected slot is tinted exactly as before. The existing test still sees "stated_normal", then the tinted Selected texture's name with a (0.5,0.5,0.5,0.5) first pixel, then "stated_active". When the test clears `Active` and disables the button, the disabled tint setting means nothing new is generated, and `Draw` still returns false.

Tests should pin down several things. An enabled Active tint with no Active texture yields a tinted Active whose first pixel is (0.5,0.5,0.5,0.5), and the same holds for Disabled. A second `getTextures` call returns the same instance rather than a new one. A button whose `AutoTint` members are all null and whose Selected, Active and Disabled are missing returns just `Normal` without throwing. An out-of-range state makes `getCurrentTexture` return Normal's name. The unreadable-texture path probably needs a real imported asset to exercise, so that one may have to be checked by hand in the editor.

@@ -40,7 +40,7 @@
     
 	if(Selected != null)
 		texList.Add(Selected);
-	else if(AutoSelectedTinting.enabled) { //Auto generating texture
+	else if(isTintEnabled(AutoSelectedTinting)) { //Auto generating texture
 		// The tinted copy is kept in Selected, so later calls reuse it instead of tinting again.
 		Selected = autoTint(AutoSelectedTinting);
 		if(Selected != null) texList.Add(Selected);
@@ -49,24 +49,40 @@
                 
 	if(Active!=null)
 		texList.Add(Active);
-	else
+	else if(isTintEnabled(AutoActiveTinting)) { //Auto generating texture
+		// Kept in Active, like Selected, so the tint is generated only once.
+		Active = autoTint(AutoActiveTinting);
+		if(Active != null) texList.Add(Active);
+	} else
 		UnityEngine.Debug.Log(ui_name+" | Lacking texture for Active state. Normal state's texture (if set) shall be used for this state.");
                 
 	if(Disabled!=null)
 		texList.Add(Disabled);
-	else
+	else if(isTintEnabled(AutoDisabledTinting)) { //Auto generating texture
+		// Kept in Disabled, like Selected, so the tint is generated only once.
+		Disabled = autoTint(AutoDisabledTinting);
+		if(Disabled != null) texList.Add(Disabled);
+	} else
 		UnityEngine.Debug.Log(ui_name+" | Lacking texture for Disabled state. Normal state's texture (if set) shall be used for this state.");
                 
 	return texList.ToArray();
+  }
+  
+  private static bool isTintEnabled(AutoTint tint)
+  {
+	// A button built in code may leave its AutoTint members unset; treat that as tinting off.
+	return tint != null && tint.enabled;
   }
   
   public override void destroyTextures() { }
   
   public override string getCurrentTexture()
   {
-    // Falls back to Normal's name when the current state has no texture.
+    // Falls back to Normal's name when the current state has no texture, or when state holds a
+    // value outside ButtonState (from a cast or stale serialized data).
     Texture2D[] byState = { Normal, Selected, Active, Disabled };
-    if (byState[(int)state] != null) return byState[(int)state].name;
+    int index = (int)state;
+    if (index >= 0 && index < byState.Length && byState[index] != null) return byState[index].name;
     return Normal != null ? Normal.name : null;
   }
   
@@ -101,9 +117,17 @@
 		return null;
 	}
                 
+	// GetPixels needs Normal to be imported as readable and throws otherwise; the state then
+	// falls back to Normal instead of breaking the whole texture list.
+	Color[] pixels;
+	try {
+		pixels = Normal.GetPixels();
+	} catch(UnityException) {
+		UnityEngine.Debug.Log(ui_name+" | Normal texture is not readable. Auto Tinting won't be performed. Normal state's texture shall be used for this state.");
+		return null;
+	}
+	
 	Texture2D newTex = new Texture2D(Normal.width, Normal.height);
-	// GetPixels needs Normal to be imported as readable.
-	Color[] pixels = Normal.GetPixels();
 	for(int i=0; i<pixels.Length; i++) {
 		// Multiplies per channel, alpha included; the default tint turns (1,1,1,1) into
 		// (0.5,0.5,0.5,0.5).
